The sentry turret always aims at where its target stands at that moment. Whatever the guns fire takes time to cover the distance, so anything moving across the turret's view is mostly missed. This holds even though the turret counts itself aimed and fires whenever it is within shootAngle of the target. Designers should be able to tell a turret how fast its projectiles travel and have it lead moving targets. Turrets that are not given a projectile speed, including those spawned by the respawn scripts, must behave exactly as they do now.

Aiming lives entirely in TurnToTarget. It takes the vector from the turret to target.position, slerps the rotation toward a LookRotation of that vector, and returns the angle still left between transform.forward and the vector. In the burst phase, Attack fires whenever that angle is at most shootAngle. "Aimed" therefore means aimed at the target's current position, with no notion that the target moves or that the shot needs time to arrive. Against a standing target this is fine. Against a strafing player it puts every shot behind them.

A worked case shows the size of the error. The target is 20 units straight ahead, moving sideways at 5 units per second, and the guns fire projectiles at 50 units per second. The projectile needs about 0.4 seconds, and in that time the target moves about 2 units. Today the turret points straight at the target, reports an angle near zero and fires, and the shot passes roughly 2 units behind. The correct aim is about 5.7 degrees off the current line. That is more than the default shootAngle of 4, so the present check even passes for the wrong direction.

The turret does not know how fast the guns' projectiles fly. It only broadcasts "Fire" and has no handle on its guns. Digging the speed out of child components would tie this class to gun scripts it does not otherwise touch. I expose a public projectileSpeed instead. At its default of 0 the turret aims exactly as now. The respawn scripts only copy range and burst settings onto the component, so the turrets they configure keep today's behaviour.

For the target's velocity I considered reading a Rigidbody. The player is probably moved by a character controller, and Friend objects may not have bodies at all. A finite difference of target.position between frames works for anything with a Transform. TurnToTarget runs every frame in both the wait and the burst loops, so it is the natural place to update the estimate. I store lastTargetPosition and a targetVelocity, and blend the measured velocity in with Mathf.Clamp01(Time.deltaTime * leadSmoothing). That keeps frame-to-frame jitter from making the barrel twitch. At 60 fps and the default leadSmoothing of 10, each frame closes about a sixth of the gap, so the estimate settles within a few tenths of a second. When Time.deltaTime is zero, as in a paused game, I skip the velocity update so nothing divides by zero.

The estimate must start fresh when the target changes. Otherwise the first difference would be measured between two different objects. In Attack I remember the previous target before calling FindClosest and reset lastTargetPosition and targetVelocity only when the new target differs. A target kept across passes still has last frame's position, because no yield falls between the end of one burst loop and the next wait loop. When the turret loses sight, target becomes null for a frame. Reacquiring the same object then counts as a new target and resets, which is correct, since the stored position is stale.

The intercept comes from solving |offset + v t| = s t for the smallest positive t. That gives a quadratic with a = v·v − s², b = 2 offset·v and c = offset·offset. Four cases need care. When a is nearly zero, the target is about as fast as the projectile and the equation becomes linear: there is a solution only while the target is closing (b < 0). A negative discriminant means the target outruns the projectile, and then I fall back to its current position. If both roots are non-positive I also fall back. Finally, I cap the lead with maxLeadTime. A teleport or respawn makes one frame's difference enormous, and without a cap the turret would swing toward empty space.

For the worked case, a = 25 − 2500 = −2475, b = 0 and c = 400. The discriminant is 3,960,000 with root about 1990, and the roots are ±0.402. With t = 0.402 the aim point is (2.01, 0, 20), and 50 × 0.402 matches its distance of about 20.1. With projectileSpeed left at 0, AimPoint returns target.position unchanged. TurnToTarget then builds the same direction as today and returns the same angle, so existing turrets fire exactly as before.

TurnToTarget now returns the angle to the aim point rather than to the target. That is the point of the change, since shootAngle should measure whether the shot will land. I update the comment above it to say so. The header and class comments describe tracking the target, so they get a sentence about leading. Range and line-of-sight checks still use the target's real position. A turret should not fire at a point it can see while the target itself is behind cover.

A test should pin three things. With projectileSpeed 0, a moving target gives the same rotation as today. With a target moving at constant velocity and a settled estimate, the aim point matches the analytic intercept. A target faster than the projectile, or one that jumps across the map, gives no lead beyond maxLeadTime.

@@ -1,7 +1,9 @@
 /*
  * Attack runs as one coroutine from OnEnable until Disable stops it. Each pass picks the nearest
  * visible target and tracks it through a random wait. It then tracks it through a random burst,
- * firing on each frame where the remaining angle is within shootAngle. Losing sight of the target
+ * firing on each frame where the remaining angle is within shootAngle. When projectileSpeed is
+ * above zero, tracking aims at the point where a projectile would meet the target at its estimated
+ * velocity rather than at where it stands. Losing sight of the target
  * ends either phase early, and the next pass picks a new target. Objects tagged Friend and the
  * player are compared by squared distance, and only candidates that pass the range and
  * line-of-sight test count.
@@ -10,7 +12,8 @@
 using System;
 using System.Collections;
 
-// Turret AI: turns toward the closest visible player or "Friend" within attackRange and, once aimed,
+// Turret AI: turns toward (or, with projectileSpeed set, ahead of) the closest visible player or
+// "Friend" within attackRange and, once aimed,
 // broadcasts "Fire" to its guns in bursts of burstTime every burstInterval (as EnemyAI does).
 [Serializable]
 public class SentryGun : MonoBehaviour {
@@ -23,8 +26,17 @@
 	public float shootAngle = 4;
 	public Transform lookFrom;
 	public LayerMask lookFromLayerMask = -1;
+	// Speed of the guns' projectiles; above zero the turret leads moving targets, at zero it aims
+	// straight at them.
+	public float projectileSpeed = 0;
+	// Upper bound on how far ahead in time the turret leads, so a jump in position cannot send it wild.
+	public float maxLeadTime = 1;
+	// How quickly the estimated target velocity follows the measured one, per second.
+	public float leadSmoothing = 10;
 
 	Transform target;
+	Vector3 lastTargetPosition;
+	Vector3 targetVelocity;
 
 	public virtual void OnEnable() {
 		StartCoroutine(Attack());
@@ -38,9 +50,12 @@
 
 	IEnumerator Attack() {
 		while (true) {
+			Transform previous = target;
 			target = FindClosest();
 			// With nobody in sight, the search repeats every frame.
 			if (target == null) { yield return null; continue; }
+			// A new target starts with no velocity estimate: nothing is known yet about how it moves.
+			if (target != previous) { lastTargetPosition = target.position; targetVelocity = Vector3.zero; }
 			for (float wait = UnityEngine.Random.Range(burstIntervalMin, burstIntervalMax); wait > 0 && CanSeeTarget(target); wait -= Time.deltaTime) {
 				TurnToTarget();
 				yield return null;
@@ -52,9 +67,10 @@
 		}
 	}
 
-	// Returns the angle left between the turret's forward and the target.
+	// Returns the angle left between the turret's forward and the point it aims at.
 	float TurnToTarget() {
-		Vector3 direction = target.position - transform.position;
+		TrackTarget();
+		Vector3 direction = AimPoint() - transform.position;
 		// Slerp by deltaTime times aimSpeed closes a fraction of the remaining angle each frame:
 		// at 60 fps and aimSpeed 15 that is a quarter of it.
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction, Vector3.up), Time.deltaTime * aimSpeed);
@@ -82,4 +98,37 @@
 		float d = (candidate.position - transform.position).sqrMagnitude;
 		if (d < distance && CanSeeTarget(candidate)) { closest = candidate; distance = d; }
 	}
+
+	// Estimates the target's velocity from how far it moved since the previous frame.
+	void TrackTarget() {
+		if (Time.deltaTime > 0) {
+			Vector3 measured = (target.position - lastTargetPosition) / Time.deltaTime;
+			targetVelocity = Vector3.Lerp(targetVelocity, measured, Mathf.Clamp01(Time.deltaTime * leadSmoothing));
+		}
+		lastTargetPosition = target.position;
+	}
+
+	// Where a projectile fired now at projectileSpeed would meet the target if it keeps its velocity.
+	Vector3 AimPoint() {
+		if (projectileSpeed <= 0) return target.position;
+		Vector3 offset = target.position - transform.position;
+		float a = targetVelocity.sqrMagnitude - projectileSpeed * projectileSpeed;
+		float b = 2 * Vector3.Dot(offset, targetVelocity);
+		float c = offset.sqrMagnitude;
+		float time;
+		if (Mathf.Abs(a) < 0.0001f) {
+			// Target as fast as the projectile: the quadratic degenerates to a line.
+			if (b >= 0) return target.position;
+			time = -c / b;
+		} else {
+			float discriminant = b * b - 4 * a * c;
+			if (discriminant < 0) return target.position;
+			float root = Mathf.Sqrt(discriminant);
+			float t1 = (-b - root) / (2 * a), t2 = (-b + root) / (2 * a);
+			time = Mathf.Min(t1, t2);
+			if (time <= 0) time = Mathf.Max(t1, t2);
+			if (time <= 0) return target.position;
+		}
+		return target.position + targetVelocity * Mathf.Min(time, maxLeadTime);
+	}
 }
